The collected template controls can only be reached as one flat list covering all pages, although every control is recorded together with the page that hosts it. Code that finishes a document page by page has to filter that list, work out which pages are involved and clear handled entries itself, which is easy to get subtly wrong. We want the collection to say which pages have controls waiting, return the controls of one page, and hand over a page's controls so that they are no longer pending. Existing use of the full list must keep working unchanged.

The collector takes a page number with every control, and its summary lists that number among the required arguments. On the way out the number plays no part: ControlsList returns the backing list itself, with the descriptors of all pages mixed in whatever order they stand. A consumer that works on one page at a time has to write its own filter, derive the set of pages, and remove what it has handled from a list it shares with everyone else. The removal is the delicate step, because removing entries inside a foreach over the same list throws, and removing by index while walking forward skips neighbours.

I want three operations here: which pages have something waiting, the descriptors of one page, and the descriptors of one page with their removal. The last two are separate because looking and consuming are different intentions, and a single method with a boolean flag would hide that at the call site. TakePageControls builds on GetPageControls, so it returns exactly what a plain read would have returned just before.

The obvious alternative is a dictionary from page number to descriptors, filled as controls are added. I reject it because ControlsList hands out the live list, and its comment says outright that callers may reorder or clear it. A second structure would go stale the moment someone did so, and would then report pages whose controls are gone. Returning a copy from ControlsList would cure that but break anyone who relies on changing the list through it. So the list stays the only state, and each query scans it afresh. That costs a linear pass per call, which should be acceptable because the number of controls set aside in one document is probably modest.

Take three controls added as A on page 2, B on page 1 and C on page 2. Today ControlsList gives A, B, C and the caller does the rest. With the new members, GetHostPageNumbers gives 1, 2, and GetPageControls(2) gives A, C while ControlsList still holds all three. TakePageControls(2) also gives A, C, but afterwards ControlsList holds only B and GetHostPageNumbers gives just 1. A second TakePageControls(2) gives an empty list.

Order needs a decision in two places. Within a page I keep list order, which FindAll does naturally; that is the order of adding unless a caller has reordered the list, in which case the caller's order is respected. Page numbers come out ascending through a SortedSet, since the order of first appearance would depend on which control happened to be collected first. Both results are new lists, so a loop over the page numbers can take each page as it goes without disturbing its own enumeration. Clearing or sorting a returned page list likewise leaves the collector alone, although the descriptors in it are the same objects, not clones.

A page with no controls yields an empty list and not null, so callers can loop without a check. Duplicates stay as they are: the same control added twice on one page appears twice in the result, and taking the page removes both entries. The code reads HostPageNumber from the descriptor, and I assume it is a plain int with an accessible getter, which still has to be checked against the descriptor class. SortedSet lives in System.Collections.Generic, so no further import is needed, but it does require .NET Framework 4 or later.

Tests should pin down the A, B, C case above, including that a plain read removes nothing and that taking page 2 leaves B in place. One more should clear or reorder ControlsList directly and then query by page, since that is precisely what a separate index would get wrong. A last one should loop over GetHostPageNumbers while taking every page, and end with an empty ControlsList.

@@ -1,5 +1,6 @@
 /*
  * Collects template controls of one control type as descriptors, in the order they were added.
+ * The descriptors can be read as a whole, or looked up and taken page by page.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2
 {
@@ -27,6 +28,21 @@
         }
 
         /// <summary>
+        /// Returns the numbers of all pages that have descriptors in the list, each once and in
+        /// ascending order. The result is a new list, so pages can be taken while looping over it.
+        /// </summary>
+        internal List<int> GetHostPageNumbers()
+        {
+            SortedSet<int> pageNumbers = new SortedSet<int>();
+            foreach (AsidedTemplateControlDescriptor<T> descriptor in this._asidedControls)
+            {
+                pageNumbers.Add(descriptor.HostPageNumber);
+            }
+
+            return new List<int>(pageNumbers);
+        }
+
+        /// <summary>
         /// readonly fixes only the list instance, not its contents. The list starts empty for each
         /// new object.
         /// </summary>
@@ -35,6 +51,7 @@
         /// <summary>
         /// Appends one descriptor per call and never checks for duplicates, so adding the same
         /// control twice gives two entries. The page number, data path and extractor are required.
+        /// The page number is kept as HostPageNumber, which the per-page methods select by.
         /// The four trailing optional arguments default to null and are stored as null in the
         /// descriptor.
         /// </summary>
@@ -61,5 +78,26 @@
                         GlobalIterationState = globalIterationState
                     });
         }
+
+        /// <summary>
+        /// Returns the descriptors of one page as a new list, in the order they have in
+        /// ControlsList. The result is empty for a page without controls.
+        /// </summary>
+        internal List<AsidedTemplateControlDescriptor<T>> GetPageControls(int pageNumber)
+        {
+            return this._asidedControls.FindAll(descriptor => descriptor.HostPageNumber == pageNumber);
+        }
+
+        /// <summary>
+        /// Returns the same descriptors as GetPageControls and removes them from ControlsList.
+        /// The descriptors of other pages stay in place and keep their order.
+        /// </summary>
+        internal List<AsidedTemplateControlDescriptor<T>> TakePageControls(int pageNumber)
+        {
+            List<AsidedTemplateControlDescriptor<T>> pageControls = this.GetPageControls(pageNumber);
+            this._asidedControls.RemoveAll(descriptor => descriptor.HostPageNumber == pageNumber);
+
+            return pageControls;
+        }
     }
 }
